A spoken-notification event whose id is not one of the known ones is still displayed, but without a title or message. Product modules built on this base should be able to provide the texts for such ids, so users see a meaningful warning. Modules that provide nothing must behave as they do today.

The switch in the event handler sets title and message keys only for the ids it has a case for, such as LanguageDiffer. Any other id falls through, and the comment after the switch says so: it still reaches DisplayMessage, with both keys left at their initial value. The derived class does receive the id there, so it could patch the keys inside DisplayMessage. That mixes choosing the text with showing it, though, and each derived module would have to detect the blank keys for itself.

I prefer a default case that asks a protected virtual method for the two keys. An abstract method would force every derived module to change, including SpokenNotificationCenterEventHandlers, which overrides Initialize and DisplayMessage today. A virtual method with a neutral default lets it compile and run as before. Dropping unknown ids would also be simple, but it would hide notifications that are delivered now, and nothing here suggests that is wanted.

Take LanguageDiffer: before and after, it gives String.SpokenNotification.Command.Conflict.Title and its own message key, because the default case is never entered. Take an id such as "VoiceMissing": at present DisplayMessage gets the untouched initial keys. With the new lines it gets whatever the derived module returns, or string.Empty twice if the method is not overridden. That default is only neutral if the initial value is also string.Empty, which I need to confirm at the declarations. A null id would also land in the default case, so an override has to tolerate one.

The method supplies texts only; messageCommand is passed on as it stands, so an extra id gets no say over its button. Out parameters make an override set both keys, so it cannot forget one. The comment after the switch has to change, since an unmatched id may now carry texts. A test should pin down three things: a known id never consults the method, an unknown id with an override shows the supplied keys, and an unknown id without one still reaches DisplayMessage with empty keys.

@@ -92,10 +92,14 @@
                     titleKey = "String.SpokenNotification.Command.Conflict.Title";
                     messageKey = "String.SpokenNotification.NotificationCenter.LanguageDiffer.Label";
                     break;
+                default:
+                    // The derived module may know texts for ids that have no case here.
+                    GetAdditionalMessageKeys(ev.NotificationId, out titleKey, out messageKey);
+                    break;
             }
 
-            // An id that matches no case still reaches DisplayMessage, with both keys left at
-            // their initial value.
+            // An id that neither the switch nor the derived module knows still reaches
+            // DisplayMessage, with both keys empty.
             DisplayMessage(ev.NotificationId, titleKey, messageKey, messageCommand);
         }
 
@@ -134,6 +138,16 @@
             navigateToStateCommandWrapper.Execute();
         }
 
+        /// <summary>
+        /// Supplies the title and message keys for a notification id that this class has no texts
+        /// for. Override it to support further ids. The default leaves both keys empty.
+        /// </summary>
+        protected virtual void GetAdditionalMessageKeys(string notificationId, out string titleKey, out string messageKey)
+        {
+            titleKey = string.Empty;
+            messageKey = string.Empty;
+        }
+
         protected abstract void DisplayMessage(string messageId, string titleKey, string messageKey, UICommand messageCommand);
         protected abstract string NavigateToToolName { get; set; }
         protected abstract string NavigateToTabName { get; set; }
